The speed aura handles enemies that arrive already sped up by something else badly. If that speed-up is timed or attack-triggered, the enemy never gets the aura, even if it stays in range long after the speed-up ends. If it is open-ended, the end of any unrelated effect from another source hands out the aura's boost early, on top of the existing one, and leaving and re-entering can earn it twice. We want each living enemy still in range boosted once, when the foreign speed-up is really over, and nothing pending after it leaves or the aura shuts down.

The entry handler decides everything from a single question: does the arriving enemy already have a started Accelerator? If not, and the enemy is alive and active, it is boosted at once, which is fine. If it does, the handler looks at the settings of that Accelerator and subscribes OnAffectDeactivated only when durationSeconds is below zero and the trigger is not Attack. Every other blocker falls through with no action at all, and that is the first gap.

Take an enemy that arrives under a speed-up from another tower with durationSeconds of 5. Today speeding is not null, so the else branch is skipped, and 5 < 0 is false, so nothing is subscribed. When the five seconds run out the enemy may be standing in the middle of the aura, yet no code here reacts. It would have to leave and come back to be boosted. An open-ended speed-up with the Attack trigger ends the same way, because the second half of the condition rejects it.

The second problem is in the handler. The subscription is to onAffectDeactivated on the enemy, and the sender can be whichever affect has ended. OnAffectDeactivated never asks whether the sender is the Accelerator that blocked the boost. It filters out affects whose Source is this owner, checks that the enemy is in _enemiesToAffect, unsubscribes and applies.

Suppose the blocker has durationSeconds of -1 and a non-Attack trigger, and the enemy also carries a slow from a third source. The slow ends first. Today the handler sees a foreign Source and an enemy in range, so it calls ApplyOnTarget while the -1 Accelerator is still running. The enemy then has two speed-ups, which is exactly what the entry check tries to prevent, and the aura is no longer listening when the real blocker ends.

The third problem is the lifetime of the subscription. The only place that removes it is the handler itself, just before it applies. Neither the exit handler nor Deactivate lets go of it. If the enemy with the -1 blocker enters, leaves and enters again, it holds two subscriptions. When the blocker ends, both are in the invocation list being raised, each passes the range check, and ApplyOnTarget runs twice. After the aura is deactivated, a subscription left behind can still call into it.

What all three have in common is that the aura never records what it is waiting for. So I keep that record explicitly: a dictionary from enemy to the Affect whose end matters, called _awaitedAccelerators. One entry means one subscription, and the two are always created and removed together by AwaitAcceleratorEnd, StopAwaiting and StopAwaitingAll. The handler then becomes a lookup: if the enemy has no entry, or the entry is not the affect that has just ended, it returns.

A smaller repair is possible, such as testing in the handler whether the ended affect contains an Accelerator. I don't favour it. It still cannot tell the blocker from some other Accelerator, and it does nothing for duplicate or stale subscriptions. Dropping the handler before adding it on entry would cure the doubling but not the early boost. Polling the enemies in range would avoid the event altogether, but it brings in a per-frame cost and an update hook that this class has no need for.

Entry and the end of a blocker ask the same question, so I put the decision in one method, BoostOrAwait. It drops any earlier wait, looks for a started Accelerator, and then either boosts a living, active enemy or waits for the foreign affect it finds. On the 5-second example, entry now finds a foreign Source and records the wait; when that affect ends, the lookup matches, no other Accelerator is found, and the enemy gets the boost. In the slow example, the sender differs from the recorded affect, so nothing happens until the -1 blocker itself ends.

The second argument, ended, covers a detail of timing. While onAffectDeactivated is being raised, the enemy may still report the ending affect as started; whether it does has to be checked in the entity. Treating that same affect as gone makes the result right in either case. If a different foreign Accelerator is present, the aura waits for that one in turn. One limit remains: if the enemy reports the ending affect ahead of another that is still running, the other goes unnoticed. That probably needs two foreign speed-ups at once, and I accept it here.

Accelerators from this same owner need care. The present handler ignores their end, and I keep that outcome by not waiting for them at all. An enemy that already carries this owner's boost is neither boosted again nor watched. Today such an enemy can be subscribed when its boost is open-ended and then receive a second one when some unrelated foreign affect ends, so this closes another way to stack the effect. With no own affect ever recorded as awaited, the Source check in the handler has nothing left to do and can go.

There is also a mismatch over dead enemies. Entry requires isAlive and isActive before it boosts, while the handler does not. An enemy that dies with a blocker on it probably has its affects deactivated then, and the present handler would apply a boost to it. In the shared method the same condition guards both routes. I place it only around the boost and not around the waiting, because today an enemy that is not yet active on entry can still be watched, and I don't want to lose that.

On exit, the wait is dropped before the existing ping-down logic looks at the enemy, so re-entry starts afresh with a single subscription. In Deactivate, all waits are released ahead of the loop over _enemiesToAffect. The order matters: ending affects may raise events on enemies, and by then no handler of this aura should be able to hand out a new boost. The loop that releases them only unsubscribes, and the dictionary is cleared after it, so the collection is not modified during enumeration.

Nothing changes for the code that builds this ability: the factory in Ability creates it through the settings constructor, and the dictionary is a field initialiser that needs no argument. The comment at the top of the file does become false, since it says only open-ended, non-Attack Accelerators lead to watching, so it has to describe the new rule and when a wait ends.

Tests should pin down four things. A timed foreign speed-up of 5 seconds must be followed by exactly one boost if the enemy is still in range. An unrelated affect ending under a -1 blocker must produce none. Entering, leaving and re-entering before the blocker ends must give one boost, not two. Finally, an enemy that has left or died, or an aura that has been deactivated, must produce no boost when the blocker ends. A case with a second foreign Accelerator arriving during the wait would also be worth having, given the open question about what the entity reports.

@@ -2,9 +2,10 @@
  * Works as an aura that speeds up path-moving, non-totem enemies inside its radius. On entry, each
  * enemy gets a pooled Affect with a new Accelerator built from this ability's duration,
  * speedPercent and fx. On exit or Deactivate, Accelerators from this owner with a negative
- * duration are pinged down. An enemy that already has a started Accelerator with negative duration
- * and a non-Attack trigger is watched instead. It gets this aura's boost once that affect
- * deactivates, provided it is still in _enemiesToAffect.
+ * duration are pinged down. An enemy that already has a started Accelerator from another source,
+ * whatever its duration or trigger, is watched instead. It gets this aura's boost once that affect
+ * deactivates and no other Accelerator is found on it, provided it is alive, active and still in
+ * _enemiesToAffect. The watch is dropped on exit and on Deactivate.
  */
 namespace com.fenbenix.td.affecting.abilities
 {
@@ -17,6 +18,9 @@
 	{
 		private bool _startAffectingSplash;
 
+		// Watched enemies, each with the foreign Accelerator affect whose end it is waiting for.
+		private readonly Dictionary<BaseEnemyEntity, Affect> _awaitedAccelerators = new Dictionary<BaseEnemyEntity, Affect>();
+
 		public AbilityRangeAccelerator()
 			: base()
 		{
@@ -48,25 +52,7 @@
 			if (enemyInRange != null && null != enemyInRange.moveComponent &&
 					enemyInRange.moveComponent is MoveByPathComponent && !enemyInRange.isTotem)
 			{
-				Affect speeding = enemyInRange.GetStartedAffectWithAbilityType(AbilityTypes.Accelerator);
-				if (null != speeding)
-				{
-					IAbility ability = speeding.abilityComponent.GetAbilityWithType(AbilityTypes.Accelerator);
-
-					// An existing Accelerator of the open-ended, non-Attack kind blocks a second
-					// one. The enemy is watched so the aura can apply once that affect ends.
-					if (ability.settings.durationSeconds < 0 && ability.settings.trigger != AbilityTriggers.Attack)
-					{
-						enemyInRange.onAffectDeactivated += OnAffectDeactivated;
-					}
-				}
-				else
-				{
-					if (enemyInRange.isAlive && enemyInRange.isActive)
-					{
-						ApplyOnTarget(enemyInRange);
-					}
-				}
+				BoostOrAwait(enemyInRange, null);
 			}
 		}
 
@@ -74,6 +60,8 @@
 		{
 			if (null != enemyOutRange)
 			{
+				StopAwaiting(enemyOutRange);
+
 				Affect speeding = enemyOutRange.GetStartedAffectWithAbilityType(AbilityTypes.Accelerator);
 				// Only accelerators whose affect came from this owner are ended, so a boost from
 				// another source survives the exit.
@@ -94,27 +82,75 @@
 		{
 			Affect aff = sender as Affect;
 			if (aff == null) return;
-			BaseEnemyEntity ge = (sender as Affect).Destination as BaseEnemyEntity;
-
-			// Deactivations of affects from this same owner are ignored; only affects from other
-			// sources lead to reapplying.
-			if (null != aff && null != parentComponent && aff.Source == parentComponent.Owner)
+			BaseEnemyEntity ge = aff.Destination as BaseEnemyEntity;
+			if (null == ge) return;
+
+			// Any affect ending on the enemy arrives here; only the awaited Accelerator counts.
+			Affect awaited;
+			if (!_awaitedAccelerators.TryGetValue(ge, out awaited) || awaited != aff)
 			{
 				return;
 			}
 
-			// The enemy must still be in range. The handler is removed before applying, so it runs
-			// once per subscription.
-			if (null != ge && _enemiesToAffect.Contains(ge))
+			if (_enemiesToAffect.Contains(ge))
+			{
+				BoostOrAwait(ge, aff);
+			}
+			else
+			{
+				StopAwaiting(ge);
+			}
+		}
+
+		// Boosts the enemy if no Accelerator is running on it, otherwise waits for a foreign one to
+		// end. The affect passed as ended is treated as gone, even if still reported as started.
+		private void BoostOrAwait(BaseEnemyEntity ge, Affect ended)
+		{
+			StopAwaiting(ge);
+
+			Affect speeding = ge.GetStartedAffectWithAbilityType(AbilityTypes.Accelerator);
+			if (null == speeding || speeding == ended)
+			{
+				if (ge.isAlive && ge.isActive)
+				{
+					ApplyOnTarget(ge);
+				}
+			}
+			else if (speeding.Source != parentComponent.Owner)
+			{
+				// An Accelerator from this same owner is neither doubled nor awaited.
+				AwaitAcceleratorEnd(ge, speeding);
+			}
+		}
+
+		private void AwaitAcceleratorEnd(BaseEnemyEntity ge, Affect accelerator)
+		{
+			_awaitedAccelerators.Add(ge, accelerator);
+			ge.onAffectDeactivated += OnAffectDeactivated;
+		}
+
+		private void StopAwaiting(BaseEnemyEntity ge)
+		{
+			if (_awaitedAccelerators.Remove(ge))
 			{
 				ge.onAffectDeactivated -= OnAffectDeactivated;
-
-				ApplyOnTarget(ge);
-			}
+			}
+		}
+
+		private void StopAwaitingAll()
+		{
+			foreach (BaseEnemyEntity ge in _awaitedAccelerators.Keys)
+			{
+				ge.onAffectDeactivated -= OnAffectDeactivated;
+			}
+			_awaitedAccelerators.Clear();
 		}
 
 		public override void Deactivate()
 		{
+			// Released first, so that affects ending below cannot lead to a new boost.
+			StopAwaitingAll();
+
 			if (_enemiesToAffect != null)
 			{
 				foreach (BaseEnemyEntity ge in _enemiesToAffect)
